Each backdrop set starts opaque only when its index is 0, and every other set starts fully transparent. A scene that reuses these sets cannot open on a different set, or with all sets hidden. Callers should be able to choose the visible set, while existing calls still show set 0.

Right now Backdrop decides each set's alpha with the literal test i == 0. The 地面 and 墙面 sprites of set 0 get alpha 1, and those of every other set get alpha 0. Scene1 and the second scene both use it that way: the second scene builds only Backdrop(0). The starting look of the backdrop is therefore fixed in this helper. A scene that should open on set 1 or set 2, or that should fade in from nothing, has to reach into the SpriteRenderers afterwards and overwrite the colour. That repeats work the helper already does.

I want to turn the hard-coded 0 into an optional parameter, shown, that defaults to 0. The alpha becomes i == shown ? 1 : 0. I also considered a plain bool for "opaque". The set is already identified by an index, though, and Game_Manger receives the sets in index order. With an index, every call in one scene passes the same value and the helper compares it itself. With a bool, each caller would repeat the comparison. I compute the alpha once before the loop, so both parts of a set always agree.

Some examples. Backdrop(0) gives alpha 1 before and after the change. Backdrop(1) gives alpha 0 before and after. Backdrop(1, 1) gives alpha 1, which cannot be expressed today. Backdrop(0, 1) gives alpha 0. A shown value that matches no index, such as -1, leaves every set transparent, so a scene can start with the backdrop hidden and let its manager fade one in. That edge case needs no extra code, and I will say so in the summary.

The parameter is optional and comes last, so Scene1's three calls and the second scene's Backdrop(0) compile unchanged and still produce the same colours. No other behaviour moves. I have to mend two comments: the summary on Backdrop, which says index 0 is opaque, and the note in Build that says Backdrop gives full alpha only to set 0. A test should check the alpha of both child sprites for the default call, for a matching shown, for a non-matching shown, and for -1.

@@ -15,8 +15,8 @@
     public static void Build()
     {
         var (canvas, camera, time, end, player, view, hand) = Battle.Fight(0);
-        // Backdrop gives full alpha only to set 0, so sets 1 and 2 start transparent. Game_Manger
-        // receives all three sets in this order.
+        // Backdrop gives full alpha only to the shown set, 0 by default, so sets 1 and 2 start
+        // transparent. Game_Manger receives all three sets in this order.
         GameObject[] scance = { Backdrop(0), Backdrop(1), Backdrop(2) };
         Game_Manger game = Battle.Game_Manger(player, view.Joy.GetComponent<Joystick>(), end, scance);
         GameObject walls = Walls();
@@ -142,14 +142,17 @@
     }
 
     /// <summary>
-    /// Each set holds a 地面 and a 墙面 sprite suffixed with i. Index 0 is opaque, and any other index
-    /// is fully transparent.
+    /// Each set holds a 地面 and a 墙面 sprite suffixed with i. The set whose index equals shown
+    /// (0 unless the caller says otherwise) is opaque, and any other index is fully transparent; a
+    /// shown that matches no set, such as -1, leaves this set hidden.
     /// </summary>
-    public static GameObject Backdrop(int i)
+    public static GameObject Backdrop(int i, int shown = 0)
     {
         GameObject g = Make.Obj("Scance" + i);
+        // Both parts of a set share one alpha.
+        float alpha = i == shown ? 1 : 0;
         foreach (string part in new[] { "地面", "墙面" })
-            Make.Sprite2D(part + i, g.transform, 0, 0).GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, i == 0 ? 1 : 0);
+            Make.Sprite2D(part + i, g.transform, 0, 0).GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, alpha);
         return g;
     }
 
